The CommonUpsClass tests stop short of what their names promise. The mains-mode charge test is called "shows each change only after ten readings", but it only shows that a first value appears and that one new reading is held back. It never shows the new value appearing at its tenth reading. The temperature test has two points, neither of them zero. The operating-time test has one value above the 16 bit limit. I want these cases covered so that a slip in the counting, the sign handling or the width would fail a test.

The file tests text that CommonUpsClass builds from raw device values, and each test stops one step early.

The temperature test feeds TemperaturConverter two raw values, 235 and 0xFFF5. It expects "23.5 °C" and "-1.0 °C", and "74.3 °F" and "30.2 °F". That covers one reading above zero and one below. Zero itself is never checked, and neither is a reading big enough to need three digits before the point, nor a fraction below zero. The pair 0xFFF5 and -1.0 tells me how negatives arrive. 0xFFF5 inverted in 16 bits is 0x000A, which is 10 tenths, so the device probably sends the ones' complement. By the same rule, -0.5 °C arrives as 0xFFFA. Converting that gives -0.5 × 1.8 + 32 = 31.1 °F. Zero should read "0.0 °C" and "32.0 °F", and 1000 should read "100.0 °C" and "212.0 °F".

I add these as a separate Fact, not as a Theory. I don't know the declared type of TemperaturConverter's first parameter. Literals like 235 and 0xFFF5 convert to any integer type wide enough to hold them, but an int parameter from InlineData might not compile if the method takes, say, ushort. So I keep literal calls in the same style as the existing test, and I leave its four assertions as they are.

The mains-mode test is the clearest gap. It sets parameter.uCharger to 2700 and uCharger to 2400, then calls CalcDeviceStorageValue_NetMode ten times. It asserts "\n89%" and then switches to 2500, which is 92.6 %. After one more call it checks that 89 % is still shown. The name promises that each change shows only after ten readings, but nothing checks that 93 % ever appears. A version that never updated after the first value would pass. So would one that needed twenty readings.

I extend the second phase. After the single 2500 reading already asserted, eight more calls must each still return "\n89%". That makes nine readings of 92.6 % in all. The tenth call must return "\n93%", because 2500 / 2700 is about 92.59 %, which rounds to 93 the way 88.9 % rounds to 89. This relies on the second change counting like the first, which needed ten calls to show 89. The finally block already zeroes ladeProzentGanz_old and wrongValue_count, so the later tests stay isolated.

I thought about also asserting that nine calls in the first phase do not yet show 89. I don't know whether the starting state of zero is handled as a special case, so that check might describe behaviour the code doesn't promise. The second phase starts from an established value, and the test name speaks directly to that, so I tighten the test there.

The operating-time test sets operatingHours[0] to 100000 and expects "1a 7w 40h", which is 10000 h. Its comment starts straight from "10000 h" without saying why 100000 becomes 10000. The test name says 6553 hours against the 65535 limit. Together these mean the raw count is tenths of an hour. I write that into the comment so the arithmetic for the new case can be followed.

Then, inside the same try block, I reset the visu buffer and set 200000, which is 20000 h. That is 2 years (17568 h) plus 14 weeks (2352 h) plus 80 h, so after another LoadDeviceDetails the details must contain "2a 14w 80h". This value is more than three times the 16 bit limit. Cut to 16 bits it would leave 200000 − 196608 = 3392 tenths, about 339 h, or roughly two weeks. So a truncation or a wrap in the year arithmetic cannot slip past. I keep this as a second block, not a Theory, for the same reason as before: intVal may not accept an int parameter. The existing finally still clears the data and the visu afterwards. Calling ResetVisu between the two loads means the second assertion does not depend on whether masterDeviceDetailsValues gets replaced or appended to.

The header comment lists what the file checks. I widen it to mention zero and both signs for temperatures, the change to a tenth reading, and operating times above the 16 bit limit. The statement about the last two tests using the static buffers remains true, because the new temperature test comes before them and touches no shared state. No existing assertion is loosened or removed. The new expectations follow from the arithmetic in the existing comments and assertions.

@@ -1,6 +1,7 @@
 /*
- * Checks text that CommonUpsClass makes from raw device values: temperatures in both units, the
- * charge percentage in mains mode and operating time in the device details. The last two tests
+ * Checks text that CommonUpsClass makes from raw device values: temperatures in both units at,
+ * above and below zero, the charge percentage in mains mode up to the tenth reading of a change,
+ * and operating times above the 16 bit limit in the device details. The last two tests
  * fill ReceiveFromDevice's static buffers after Buffer_Init and clear them in finally, since later
  * tests share those fields.
  */
@@ -20,6 +21,20 @@
             // 23.5 × 1.8 + 32 = 74.3 and -1.0 × 1.8 + 32 = 30.2.
             Assert.Equal("74.3 °F", CommonUpsClass.TemperaturConverter(235, "°F"));
             Assert.Equal("30.2 °F", CommonUpsClass.TemperaturConverter(0xFFF5, "°F"));
+        }
+
+        [Fact]
+        public void TemperaturConverter_ShowsZeroBoilingPointAndHalfDegreeBelowZero()
+        {
+            // Zero must show without a sign; 0 × 1.8 + 32 = 32.0.
+            Assert.Equal("0.0 °C", CommonUpsClass.TemperaturConverter(0, "°C"));
+            Assert.Equal("32.0 °F", CommonUpsClass.TemperaturConverter(0, "°F"));
+            // Three digits before the point; 100.0 × 1.8 + 32 = 212.0.
+            Assert.Equal("100.0 °C", CommonUpsClass.TemperaturConverter(1000, "°C"));
+            Assert.Equal("212.0 °F", CommonUpsClass.TemperaturConverter(1000, "°F"));
+            // -0.5 is the complement of 5, as -1.0 is of 10 above; -0.5 × 1.8 + 32 = 31.1.
+            Assert.Equal("-0.5 °C", CommonUpsClass.TemperaturConverter(0xFFFA, "°C"));
+            Assert.Equal("31.1 °F", CommonUpsClass.TemperaturConverter(0xFFFA, "°F"));
         }
 
         [Fact]
@@ -43,6 +58,15 @@
                 // A single reading of 92.6 % must not yet replace the 89 % shown.
                 ReceiveFromDevice.uCharger.intVal = 2500;
                 Assert.Equal("\n89%", CommonUpsClass.CalcDeviceStorageValue_NetMode());
+
+                // Eight more readings of 92.6 % still leave 89 % shown; that makes nine in all.
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal("\n89%", CommonUpsClass.CalcDeviceStorageValue_NetMode());
+                }
+
+                // The tenth reading of 92.6 % replaces it, shown as 93.
+                Assert.Equal("\n93%", CommonUpsClass.CalcDeviceStorageValue_NetMode());
             }
             finally
             {
@@ -64,7 +88,8 @@
             ReceiveFromDevice.Buffer_Init();
             try
             {
-                // 10000 h = 1 year (8784 h) + 7 weeks (1176 h) + 40 h
+                // Raw values count tenths of an hour (65535 is the 6553 h of the test name), so
+                // 100000 is 10000 h = 1 year (8784 h) + 7 weeks (1176 h) + 40 h
                 ReceiveFromDevice.operatingHours[0].intVal = 100000;
 
                 CommonUpsClass.LoadDeviceDetails();
@@ -72,6 +97,15 @@
                 // 100000 is above 65535, the 16 bit limit, so the test fails if the time is cut to
                 // 16 bits.
                 Assert.Contains("1a 7w 40h", VisuBuffer.masterDeviceDetailsValues);
+
+                // 200000 is more than three times the 16 bit limit; cut to 16 bits it would leave
+                // 3392, about two weeks. 20000 h = 2 years (17568 h) + 14 weeks (2352 h) + 80 h
+                VisuBuffer.ResetVisu();
+                ReceiveFromDevice.operatingHours[0].intVal = 200000;
+
+                CommonUpsClass.LoadDeviceDetails();
+
+                Assert.Contains("2a 14w 80h", VisuBuffer.masterDeviceDetailsValues);
             }
             finally
             {
